The program's texts always follow the Windows display language. A user who runs Windows in one language but wants the program in another has no way to choose. The program should honour a language stored in its settings and otherwise behave exactly as now.

Today `getResourceTranslation` calls `Texts.GetString(key)`. That picks the resource set for the thread's current UI culture, so the texts can only follow Windows. The class already keeps per-user choices as name=value lines through `ReadSetting` and `WriteSetting`. `LastOptimized` is exposed as a property over them, and the welcome view model probably uses the same helpers for `IsHideWelcome`. A language choice fits that store naturally and needs no new file format. It is just one more line such as `Language=de-DE`.

I considered setting `CultureInfo.CurrentUICulture` at startup. That would change resource lookup for the whole thread, and the choice would live outside the class that owns the texts. Passing a culture to `ResourceManager.GetString(key, culture)` keeps the effect limited to the program's own strings. Passing `null` there means the current UI culture, so when no language is stored the lookup is the same call as today.

There are two edge cases. First, an empty or missing setting must leave the culture as `null`: `ReadSetting` returns "" for a missing key, and `string.IsNullOrEmpty` catches that. Second, a stored name that is not a valid culture, such as a typo like `xx-bogus`, makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. I catch it and fall back to `null` rather than breaking every text lookup. The `?? ""` at the end stays. The only new import is `System.Globalization`.

As examples, with no `Language` line, `getResourceTranslation("ChkSystemFileCheck")` returns the same text as now. With `Language=fr-FR`, it looks in the French resources and falls back to the neutral strings if no French satellite exists. With `Language=xx-bogus`, it behaves as if nothing were stored. A test should set the language to a culture name and to an invalid name, and assert that a known key still returns a non-empty text in both cases. The existing test that every key yields non-empty text keeps passing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -80,9 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// The culture name of the program's texts, such as "de-DE"; "" follows the Windows display language.
+        /// </summary>
+        public string Language
+        {
+            get { return ReadSetting("Language"); }
+            set { WriteSetting("Language", value); }
+        }
+
         public string getResourceTranslation(string key)
         {
-            return Texts.GetString(key) ?? "";
+            CultureInfo culture = null;
+            string language = Language;
+            if (!string.IsNullOrEmpty(language))
+            {
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(language);
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+            return Texts.GetString(key, culture) ?? "";
         }
 
         /// <summary>
